A frame buffer image can only take in a bitmap as a whole: converting one always gives a new image of the bitmap's own size. Changing part of an existing frame means setting pixels one by one, and a column past the right edge silently lands on the next row. Let callers draw a bitmap at any position of an existing image, and fill a rectangle with one colour. Whatever falls outside the image, on any side, should be cut off, and all other pixels must stay untouched. Alpha stays ignored. Whole-bitmap conversion and single-pixel access must give the same results as today.

The class holds a frame of two bytes per pixel, but the only bulk way in from a bitmap is FromBitmap, which is static. It allocates a new FrameBufferImage with the bitmap's width and height and fills that image's buffer from index zero. Nothing takes a bitmap and puts it somewhere inside an image that already exists. For a frame buffer that is an awkward gap, because changing a small part of a frame is the natural thing to want.

The workaround today is SetPixel in a loop, and it has a trap. The byte position is (y * _Width + x) * 2 with no check on x. On an image 4 pixels wide, SetPixel(4, 0, color) writes bytes 8 and 9, and those belong to pixel (0, 1). A caller who copies a small picture slightly over the right edge therefore gets a stripe at the left of the next row and no error. Every such caller has to do its own clipping.

The cause inside FromBitmap is that its loop ties source and destination together. The write index im starts at 0 and only moves forward by 2, so it is right only when the destination is exactly as wide as the bitmap. To draw at an offset, the destination index has to be worked out again for each row from the target position.

I want two instance methods: DrawBitmap(bitmap, x, y) and FillRectangle(area, color). The fill belongs with the drawing, because erasing an area before something smaller is drawn there is the other half of a partial update. FromBitmap then becomes a new image plus a draw at (0, 0), which leaves one conversion loop instead of two that could drift apart.

The alternative is to build on what exists: convert the small bitmap with FromBitmap and block-copy its rows into the larger buffer. That needs a second full buffer for each draw and converts pixels that clipping then throws away. Looping over Bitmap.GetPixel would be simpler still, but it gives up the LockBits route that FromBitmap already takes for good reason. Moving the LockBits code into the instance method keeps that route and reads only what ends up in the frame.

Clipping is the same question for both methods, so I add a small private _Bounds rectangle and let Rectangle.Intersect do the work. The result is in image coordinates. For the bitmap, the matching source corner is target.X - x and target.Y - y. Take a 2 by 2 bitmap drawn at (3, 2) on a 4 by 3 image: the target is one pixel at (3, 2), the source is the bitmap's pixel (0, 0), and the bytes written are 22 and 23, the last two of 24.

The left and top edges matter as much. The same bitmap drawn at (-1, 0) gives a target at (0, 0) that is 1 wide and 2 high, and a source corner of (1, 0). If its pixels are red and green over blue and white, green goes to bytes 0 and 1 as E0 07, and white to bytes 8 and 9 as FF FF. Red and blue are cut off. Bytes 2 to 7 keep whatever they had.

There is a catch in detecting that nothing is left. When two rectangles merely touch, Rectangle.Intersect returns one with a position but no width. At (4, 0) on that image the result is (4, 0) with width 0 and height 2, and IsEmpty is false for it because IsEmpty wants all four values to be zero. Locking a region of zero width is an error, so DrawBitmap has to test the width and height themselves and return early. FillRectangle needs no such test, since its loops simply do not run.

Locking only part of the bitmap changes how the bytes may be copied. At present the code copies Stride * Height bytes from Scan0, which is sound when the whole bitmap is locked. For a partial lock, Scan0 can point into the middle of a row while Stride is still that of the full bitmap. In the (-1, 0) example the stride is 8 and Scan0 can sit 4 bytes in, so a 16-byte copy would run 4 bytes past the end of the pixel memory. I therefore copy target.Width * 4 bytes per row, stepping the pointer by Stride.

That has a pleasant side effect: the managed array is packed, with no padding and no neighbouring pixels in it. The read index bm can then run straight through from 0 instead of being reset from the stride on every row, and only im is recomputed per row. The comment about taking the copy by Stride has to be rewritten to match. I keep the existing order of copying first, unlocking, and converting afterwards, so the bitmap is not held locked during the conversion.

With four places now needing the byte position and three storing a value, I pull those out into GetOffset and WritePixel. SetPixel and GetPixel go through GetOffset, and the worked example about bytes 18 and 19 moves there with the formula. The arithmetic and the order of the two writes are the same, so SetPixel with a column outside the image still behaves exactly as it does now. Adding a check there would change results for existing callers, and that is not what is asked for.

Alpha deserves a clear statement. FromBitmap skips the fourth byte, so DrawBitmap skips it too: a transparent pixel overwrites the frame with its stored colour and does not let the background show. Blending would be a different feature, and if the shared loop did it, the results of FromBitmap would change. The summary on DrawBitmap says that alpha is ignored, so nobody expects an overlay.

For whole bitmaps the outcome has to be identical. Drawing at (0, 0) on an image of the same size gives a target equal to the full bitmap, so every pixel is read and im passes through the same positions as today. The existing test expects 00f8e0071f00ffff from FromBitmap and bytes 21 08 at offset 4 after SetPixel(0, 1, ...) with (8, 4, 8). On a 2-pixel-wide image that position is still (1 * 2 + 0) * 2 = 4, so both should hold unchanged.

New tests should pin the clipped cases, comparing the complete buffer so that stray writes show up. Drawing over each of the four edges, drawing at x equal to the width, and drawing wholly outside cover DrawBitmap. For FillRectangle, an area of (2, 1) with size 5 by 1 on the 4 by 3 image should set only bytes 12 to 15, and one with a negative width should set nothing. The case at (-1, 0) matters most, because it exercises both the source corner and the row-wise copy.

@@ -1,7 +1,8 @@
 /*
  * Holds an image as a 16-bit RGB565 frame buffer, two bytes per pixel with the low byte first and
- * rows stored one after another. It converts to and from System.Drawing bitmaps. Each conversion
- * drops the low bits of each channel, so a round trip does not give back the exact colours.
+ * rows stored one after another. It converts to and from System.Drawing bitmaps, and it can draw a
+ * bitmap or fill a rectangle inside an existing image. Each conversion drops the low bits of each
+ * channel, so a round trip does not give back the exact colours.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         private int _Width { get; set; }
         private int _Height { get; set; }
 
+        private Rectangle _Bounds
+        {
+            get { return new Rectangle(0, 0, _Width, _Height); }
+        }
+
         public void Clear()
         {
             for (int i = 0; i < this.Buffer.Length; ++i)
@@ -46,16 +52,32 @@
 
         public void SetPixel(int x, int y, Color color)
         {
+            WritePixel(GetOffset(x, y), ToBinary(color));
+        }
+
+        public Color GetPixel(int x, int y)
+        {
+            int offset = GetOffset(x, y);
+            return FromBinary((ushort)((Buffer[offset + 1] << 8) | Buffer[offset]));
+        }
+
+        /// <summary>
+        /// Sets every pixel of the area to the given color. Parts of the area that fall outside
+        /// the image are cut off.
+        /// </summary>
+        public void FillRectangle(Rectangle area, Color color)
+        {
+            Rectangle target = Rectangle.Intersect(area, _Bounds);
             ushort value = ToBinary(color);
-            // Pixel (x, y) starts at byte (y*width + x)*2. For example, on a 4-pixel-wide image,
-            // pixel (1, 2) uses bytes 18 and 19.
-            Buffer[(y * _Width + x) * 2] = (byte)(value & 0xFF);
-            Buffer[(y * _Width + x) * 2 + 1] = (byte)((value >> 8) & 0xFF);
-        }
-
-        public Color GetPixel(int x, int y)
-        {
-            return FromBinary((ushort)((Buffer[(y * _Width + x) * 2 + 1] << 8) | Buffer[(y * _Width + x) * 2]));
+            for (int y = target.Top; y < target.Bottom; ++y)
+            {
+                int offset = GetOffset(target.Left, y);
+                for (int x = target.Left; x < target.Right; ++x)
+                {
+                    WritePixel(offset, value);
+                    offset += 2;
+                }
+            }
         }
 
         /// <summary>
@@ -77,24 +99,50 @@
         public static FrameBufferImage FromBitmap(Bitmap bitmap)
         {
             FrameBufferImage image = new FrameBufferImage(bitmap.Width, bitmap.Height);
-            byte[] data = image.Buffer;
-            int im = 0;
+            image.DrawBitmap(bitmap, 0, 0);
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the bitmap with its top left corner at (x, y), which may be negative. Parts that
+        /// fall outside the image are cut off. Alpha is ignored, so every drawn pixel replaces the
+        /// one below it.
+        /// </summary>
+        public void DrawBitmap(Bitmap bitmap, int x, int y)
+        {
+            Rectangle target = Rectangle.Intersect(
+                new Rectangle(x, y, bitmap.Width, bitmap.Height),
+                _Bounds);
+
+            // A bitmap that only touches the image leaves a rectangle with a position but no
+            // size, which IsEmpty does not report as empty.
+            if (target.Width == 0 || target.Height == 0)
+            {
+                return;
+            }
 
             BitmapData bmpData = bitmap.LockBits(
-                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                new Rectangle(target.X - x, target.Y - y, target.Width, target.Height),
                 ImageLockMode.ReadOnly,
                 PixelFormat.Format32bppArgb);
 
-            // The copy is taken row by row using Stride, which may be larger than width*4; each
-            // row's offset is recomputed from it in the loop below.
-            byte[] bitmapData = new byte[bmpData.Stride * bmpData.Height];
-            Marshal.Copy(bmpData.Scan0, bitmapData, 0, bitmapData.Length);
+            // Rows are Stride bytes apart, which may be more than width*4. Only the locked pixels
+            // of each row are copied, because when part of a bitmap is locked, a full stride from
+            // the last row's first pixel can run past the end of the bitmap's memory.
+            int rowLength = target.Width * 4;
+            byte[] bitmapData = new byte[rowLength * target.Height];
+            for (int row = 0; row < target.Height; ++row)
+            {
+                IntPtr rowStart = IntPtr.Add(bmpData.Scan0, row * bmpData.Stride);
+                Marshal.Copy(rowStart, bitmapData, row * rowLength, rowLength);
+            }
             bitmap.UnlockBits(bmpData);
 
-            for (int y = 0; y < bitmap.Height; ++y)
-            {
-                int bm = y * bmpData.Stride;
-                for (int x = 0; x < bitmap.Width; ++x)
+            int bm = 0;
+            for (int row = 0; row < target.Height; ++row)
+            {
+                int im = GetOffset(target.X, target.Y + row);
+                for (int column = 0; column < target.Width; ++column)
                 {
                     // Format32bppArgb stores each pixel in memory as blue, green, red, alpha, so
                     // the offsets 0 to 2 read B, G and R, and alpha is skipped.
@@ -104,13 +152,11 @@
 
                     ushort v = ToBinary(r, g, b);
 
-                    data[im] = (byte)(v & 0xFF);
-                    data[im + 1] = (byte)((v >> 8) & 0xFF);
+                    WritePixel(im, v);
                     im += 2;
                     bm += 4;
                 }
             }
-            return image;
         }
 
         /// <summary>
@@ -145,5 +191,20 @@
 
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// Pixel (x, y) starts at byte (y*width + x)*2. For example, on a 4-pixel-wide image,
+        /// pixel (1, 2) uses bytes 18 and 19.
+        /// </summary>
+        private int GetOffset(int x, int y)
+        {
+            return (y * _Width + x) * 2;
+        }
+
+        private void WritePixel(int offset, ushort value)
+        {
+            Buffer[offset] = (byte)(value & 0xFF);
+            Buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
     }
 }
